The Add submenu for a field group is hard to use. Apart from Field at the top, the types appear in whatever order they were registered, types meant for field groups are mixed with general ones, and no entry has an access key. The submenu also cannot be built at all unless Field is registered, and a separator can dangle under a lone entry.

Please list Field first, then the field group types, then the general ones, each section alphabetical and separated only where needed. Give entries distinct access keys where possible, and grey out Add when nothing can be added. Choosing an entry must still add the same element.

The submenu is assembled in a single pass over the registered data types. Before that pass, Field is pulled out of the list and put back at index 0, and everything else keeps the order in which the types happen to be registered. That order means something to whoever registers types, but nothing to a person scanning a menu for a name. I want the order to come from the menu's own rules instead.

The same few lines carry a hard dependency. RemoveAt is called with the result of IndexOf for typeof(Field), and if Field is not registered IndexOf gives -1 and RemoveAt throws ArgumentOutOfRangeException. The existing comment admits as much. The whole context menu is then lost because one entry is absent, although every other type could still be offered perfectly well.

The separator has a related weakness. It is added when the submenu's count reaches 1, so it follows whichever entry comes first, and the code only assumes that this is Field. If Field is hidden, the line lands under some unrelated type and sets it apart for no reason. If Field is the only visible type, the submenu ends with a line that separates it from nothing. Both come from deciding about the separator before knowing whether anything follows.

So I split the work into two steps: first sort the names into sections, then write the sections out. Inside the Hidden check, each accepted type goes into one of three lists: plainFields for Field itself, groupFields for types with a parent type, and commonFields for types whose ParentType is null. By that point an earlier check should have let through only null or fieldGroupType as the parent, so the last branch needs no further comparison, and I say so in a comment there. With Field recognised by a comparison inside the loop, its position in the registered list stops mattering and its absence is simply an empty list.

I considered keeping the single list and sorting it with a comparison that ranks Field, then the parent type, then the name. It would give the same order, but the separators would still need to know where one rank ends and the next begins, which means reading the attribute again or remembering the previous rank. Three lists make the sections explicit, and one helper, AppendSection, can treat them all alike: it does nothing for an empty list, and puts a separator first only if the submenu already has entries. A separator can then never lead, trail or double up.

For the order inside a section I use StringComparer.OrdinalIgnoreCase. The captions are XML element names rather than translated text, so a culture-dependent order would only make the menu differ between machines. Ignoring case keeps a name with a capital first letter from jumping ahead of all the lower-case ones.

Access keys are the other half of making the list quick to use. Once sorted, neighbouring names often share their first letters, so always marking the first letter would produce clashes. MarkAccessKey walks through a name and puts the ampersand before the first letter or digit that is not yet taken, comparing upper-case forms because access keys ignore case. The usedKeys list is shared by all three sections, since they all sit in one submenu. When every character of a name is taken, the caption stays unmarked; a shared key would be worse, because it would no longer pick one entry directly.

That has a consequence in the click handler. Today menuItemAdd_Click takes the element name from the Text of the clicked item and hands it to CreateNewElement. With an ampersand in the caption, Text would return the marked form, and the handler would ask for an element that does not exist. I therefore store the plain XmlName in Tag and read it from there. Stripping the ampersand out of Text would also work, but it would leave the element name dependent on how the caption is decorated. The rest of the handler, including the start of renaming, stays as it is.

Take four visible types with the made-up names field, textField, int32Field and int16Field, registered in that order, where the first is Field and the others have no parent type. The present lines show field, a separator, then textField, int32Field and int16Field, with no marks. The new lines show &field, a separator, then &int16Field, i&nt32Field and &textField. The second integer type gets N because I is already taken, and clicking it still passes int32Field to CreateNewElement.

Now take the same set without Field registered. Today reading the ContextMenu property throws at RemoveAt. Afterwards the submenu contains only the three sorted entries and no separator. If Field alone is registered, today's result is field followed by a stray line, and afterwards it is field by itself. If nothing qualifies, Add would open onto nothing, so I disable it in that case; the menu itself is still returned, so whoever asks for it gets an object as before.

Nothing changes for the code that creates these controllers. SchemaController registers the class for fieldGroupType, and DocumentTypeController constructs one to call NewDerivedType; neither relies on the submenu's layout. One thing still has to be checked: if some other part of the program copies entries out of this menu into another, it must carry Tag along with the caption. Probably the menu is just displayed as returned.

A test should pin the order and the separators for a mix of all three sections, for Field missing, and for Field alone. It should check that no two entries share an access key, and that a name whose characters are all taken keeps its bare caption. Most important is clicking an entry whose mark falls in the middle of its name and confirming that the element created has the unmarked name, because that is the spot where caption and element name now part ways.

@@ -1,6 +1,8 @@
 /*
  * Drives a tree node for a fieldGroupType schema item by supplying its icon, its bitmap and a
- * context menu. The menu's Add submenu lists the simple field types allowed in a field group.
+ * context menu. The menu's Add submenu lists the simple field types allowed in a field group, in
+ * up to three sections: Field itself, the types made for field groups and the general types. Each
+ * section is sorted by name, and the entries get distinct access keys as far as possible.
  * Choosing one adds a child element through CreateNewElement and then asks the main controller to
  * start renaming it.
  */
@@ -65,10 +67,11 @@
                 SchemaItemCollection overflow = schemaController.DataSchema.CollectTypesResultingInAnOverflow(null, this.schemaItem.BaseType);
 
                 List<Type> fieldTypes = new List<Type>(DataPool.RegisteredDataTypes);
-                // Field is moved to the front of the list. It must be registered, or IndexOf
-                // yields -1 and RemoveAt throws.
-                fieldTypes.RemoveAt(fieldTypes.IndexOf(typeof(Field)));
-                fieldTypes.Insert(0, typeof(Field));
+                // One list of names per section of the submenu, in display order: Field itself, the
+                // types made for field groups and the types without a parent type. Any may be empty.
+                List<string> plainFields = new List<string>();
+                List<string> groupFields = new List<string>();
+                List<string> commonFields = new List<string>();
 
                 foreach (Type type in fieldTypes)
                 {
@@ -84,18 +87,26 @@
                             {
                                 if (!fieldParameter.Hidden)
                                 {
-                                    MenuItem miChildItem = new MenuItem(fieldParameter.XmlName, new EventHandler(menuItemAdd_Click));
-                                    miAdd.MenuItems.Add(miChildItem);
-
-                                    // A single separator follows the first entry, Field, keeping
-                                    // it apart from the other types.
-                                    if (miAdd.MenuItems.Count == 1)
-                                        miAdd.MenuItems.Add("-");
+                                    // Past the check above, a parent type can only be
+                                    // fieldGroupType.
+                                    if (type == typeof(Field))
+                                        plainFields.Add(fieldParameter.XmlName);
+                                    else if (fieldParameter.ParentType == null)
+                                        commonFields.Add(fieldParameter.XmlName);
+                                    else
+                                        groupFields.Add(fieldParameter.XmlName);
                                 }
                             }
                         }
                     }
                 }
+
+                // The access keys are shared by all sections, as they sit in the same submenu.
+                List<char> usedKeys = new List<char>();
+                AppendSection(miAdd, plainFields, usedKeys);
+                AppendSection(miAdd, groupFields, usedKeys);
+                AppendSection(miAdd, commonFields, usedKeys);
+                miAdd.Enabled = miAdd.MenuItems.Count > 0;
 
                 cm.MenuItems.Add(miAdd);
 
@@ -105,12 +116,47 @@
 
         void menuItemAdd_Click(object sender, EventArgs e)
         {
-            string fieldName = ((MenuItem)sender).Text;
-            // The menu text is the XmlName of the field type to add; renaming of the new child
-            // starts right away.
+            string fieldName = (string)((MenuItem)sender).Tag;
+            // The Tag is the XmlName of the field type to add, while the menu text may also contain
+            // an access key mark; renaming of the new child starts right away.
             IController childController = CreateNewElement(fieldName);
             // Start renaming of added controller
             mainController.OnRenaming(childController);
         }
+
+        // Appends the names as one alphabetical section, with a separator before it if the parent
+        // already has entries. An empty section adds nothing.
+        private void AppendSection(MenuItem parent, List<string> fieldNames, List<char> usedKeys)
+        {
+            if (fieldNames.Count == 0)
+                return;
+
+            if (parent.MenuItems.Count > 0)
+                parent.MenuItems.Add("-");
+
+            fieldNames.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string fieldName in fieldNames)
+            {
+                MenuItem miChildItem = new MenuItem(MarkAccessKey(fieldName, usedKeys), new EventHandler(menuItemAdd_Click));
+                miChildItem.Tag = fieldName;
+                parent.MenuItems.Add(miChildItem);
+            }
+        }
+
+        // Marks the first letter or digit not used by another entry as the access key. The name is
+        // returned unmarked if all of them are taken.
+        private static string MarkAccessKey(string fieldName, List<char> usedKeys)
+        {
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                char key = char.ToUpperInvariant(fieldName[i]);
+                if (char.IsLetterOrDigit(key) && !usedKeys.Contains(key))
+                {
+                    usedKeys.Add(key);
+                    return fieldName.Insert(i, "&");
+                }
+            }
+            return fieldName;
+        }
     }
 }
